When a dialog appears before the application has any window, an invisible owner window is opened and never closed. It stays among the application's windows and can keep the process alive after the user closes everything. Dialogs should leave nothing behind, and dismissing one during startup must not end the application.

The window given to SetOwner is also unreliable. It should belong to the very next dialog requested, even if that request comes from a background thread and is shown later. The renewal notice should honour it too. Windows that are closed or not yet shown should be passed over as owners.

Display and the private ShowError overload with the link each carry their own copy of the same owner logic. Both start from a field, fall back to the active window and then the main window, and if all of those are null they build a zero-size transparent window, call Show on it and use it as the owner. Neither copy ever closes that window. The local variable goes out of scope, but WPF keeps the window in the application's window list.

The leak matters because of how WPF treats windows. The first window constructed on the application's thread becomes MainWindow if none is set, so a startup error can quietly make the invisible window the application's main window. With ShutdownMode at its default, OnLastWindowClose, the process then outlives every window the user can see, because one is still open. With OnMainWindowClose, closing the real main window no longer ends the program unless something assigns MainWindow explicitly.

The obvious cure, calling Close after the box returns, has a trap. If the stand-in is the only window, closing it under OnLastWindowClose starts application shutdown, and so does closing it under OnMainWindowClose when it has become MainWindow. A startup warning would then end the program as soon as the user clicks OK. So I switch ShutdownMode to OnExplicitShutdown just for the Close call and put the previous value back in a finally block. WPF evaluates the mode synchronously while the window closes, so the narrow bracket is enough, and it also clears MainWindow if the stand-in held it.

Setting ShutdownMode throws InvalidOperationException once the application is already shutting down. That can happen if shutdown begins while the box is open. In that case I catch that one exception and leave the stand-in alone, since shutdown closes the remaining windows itself. When Application.Current is null there is no mode to protect and a plain Close is right.

I consider dropping the stand-in and calling MessageBox.Show without an owner. That removes the leak, but it also gives up what the existing comment says the window is for: something to centre on and stay above. The custom link box also takes a window argument, and whether it accepts null would have to be checked. Keeping the stand-in and giving it a definite end is the smaller change in what the user sees.

The second problem is when the SetOwner window is read. Off the UI thread, Display posts itself at ApplicationIdle and only reads _owner when the posted call runs. For a plain OK box the caller continues immediately, so by then the field may hold something else. The owner belongs to the request, so it has to be taken from the field on the calling thread and travel with the posted call as an argument.

Take a worker that calls SetOwner(A), ShowMessage("first"), SetOwner(B) and ConfirmYesNo("second") on one instance while the UI thread is busy. Under the present lines the first box runs after both assignments, reads _owner and gets B, and A is never used. With the new lines, ShowMessage takes A and empties the field at the moment of the call, and ConfirmYesNo then takes B. Each box gets the window meant for it, whatever the timing.

Taking the owner up front also settles two smaller oddities. Today the field is cleared only after MessageBox.Show returns, so an exception there leaves a stale owner for a later dialog, and a SetOwner call made while a box is open is wiped when that box closes. Clearing at the request removes both cases. The rule that SetOwner serves exactly one dialog remains, and the comments on the field and at the top of the class need to say when the clearing happens.

The link box has a different fault. It starts from _parentWin, which this class only ever sets to null, so the renewal notice can never use the window a caller supplied. Worse, the supplied window stays in _owner and attaches itself to whichever ordinary dialog comes next. I remove _parentWin and let ShowRenewalMessage take the same one-shot owner as everything else. The message, link text, address and handler it passes are the same as before.

Carrying the owner with a posted call raises one new question: the window may have closed before the box appears. A null check does not notice that. MessageBox.Show then receives a window without a handle and shows an unowned box, and a custom window that assigns Owner would probably throw. A main window that has been constructed but not yet shown has the same defect today. So a candidate counts only if WindowInteropHelper reports a non-zero handle for it, and the check applies to the requested, active and main windows alike. That needs the System.Windows.Interop import, which comes from a WPF assembly already in use.

With that rule in place, both paths need identical steps: choose an owner, perhaps create a stand-in, show the box, clean up. I put them in one static helper that receives the requested window and a delegate that shows the box. Repeating the shutdown handling in two places would invite the copies to drift apart. A finally block closes the stand-in even if showing the box throws. When a usable window exists, the helper calls the delegate directly and never touches ShutdownMode.

A startup example shows the difference. With no windows and the default shutdown mode, ShowMessage("x") currently opens the stand-in, shows the box and returns with one invisible window still open and set as MainWindow. With the new lines, the box has the same kind of owner, but after OK the window count is zero, MainWindow is null, ShutdownMode is OnLastWindowClose again and the application keeps running. The real main window can then take its normal place when it is created.

Nested boxes deserve a thought, because a message box pumps the dispatcher and another posted notice can open on top of it. The inner one may well choose the outer stand-in as its owner. That is safe, since the outer call cannot return, and so cannot close its window, until the inner one has finished. What I do have to confirm is that ShowMessageWithHyperLink returns only once its box is dismissed; it is probably modal, but if it were not, closing the stand-in would take the box with it.

Many callers simply create a MessageService and call ShowError or ShowMessage without setting an owner, and for them the order of active window, then main window is the same. Captions, icons, buttons, dispatch priority and returned results also stay as they are. Tests on an STA thread should pin down that no window remains after a startup dialog, that the shutdown mode is restored and the application still runs, that an owner set before a posted call goes to that call only, that the renewal notice consumes it, and that a closed owner is skipped in favour of the next candidate.

@@ -4,8 +4,10 @@
  * symbols. Every public entry point funnels into Display, which re-posts itself to the UI
  * dispatcher when called from another thread, picks an owner window, shows the box and maps the
  * result back to a bool or bool?. The renewal path instead goes through a private ShowError
- * overload that shows a custom box with a clickable link. An owner set through SetOwner applies to
- * the next dialog only, since Display clears it after showing.
+ * overload that shows a custom box with a clickable link. Both paths show their box through
+ * ShowOwned, which chooses the owner and closes any stand-in window it had to create. An owner set
+ * through SetOwner applies to the next dialog only: it is taken on the calling thread when that
+ * dialog is requested, and travels with the call if the box is shown later.
  */
 using MarketView;
 using ModelView.Models;
@@ -18,6 +20,7 @@
 using System.Linq;
 using Utility.Helpers;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -32,14 +35,13 @@
     public class MessageService : IMessageService
     {
         /// <summary>
-        /// One-shot owner for the next Display call; reset to null after every shown box.
+        /// One-shot owner for the next dialog; reset to null as soon as that dialog is requested.
         /// </summary>
         private Window _owner;
 
         private const string RENEW_SUBSCRIPTION_LINK = "Click here to renew subscription...";
         private const string CUSTOMER_PORTAL_LINK = "https://customer.portal.example/product/stock-club/";
         RequestNavigateEventHandler _CpLinkHandler;
-        Window _parentWin;
 
         public MessageService()
         {
@@ -109,6 +111,11 @@
         }
 
         private MessageBoxResult Display(string msg, MessageBoxImage image, MessageBoxButton button)
+        {
+            return Display(msg, image, button, TakeOwner());
+        }
+
+        private static MessageBoxResult Display(string msg, MessageBoxImage image, MessageBoxButton button, Window owner)
         {
             // Only error boxes (Stop icon) get the product version appended to the caption.
             var strInfo = (image == MessageBoxImage.Stop) ? string.Format("ModelView Version {0}", System.Windows.Forms.Application.ProductVersion) : string.Empty;
@@ -119,46 +126,103 @@
             {
                 if (button == MessageBoxButton.OK)
                 {
-                    DispatcherHelper.BeginInvokeOnUi(() => result = Display(msg, image, button), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    DispatcherHelper.BeginInvokeOnUi(() => result = Display(msg, image, button, owner), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     return result;
                 }
-                return Application.Current.Dispatcher.Invoke(() => Display(msg, image, button), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
-
-            // Owner choice order: the SetOwner window, then the active window, then the main
-            // window, then a throwaway window.
-            Window win = this._owner;
-            if (win == null)
-            {
-                win = Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
-                    ?? Application.Current?.MainWindow;
-            }
-
-            if (win == null)
-            {
-                // A zero-size, borderless, transparent window shown only so the message box has an
-                // owner to centre on and stay above.
-                win = new Window()
-                {
-                    ShowActivated = true,
-                    Background = Brushes.Transparent,
-                    WindowStyle = WindowStyle.None,
-                    Height = 0,
-                    Width = 0,
-                    Opacity = 1,
-                    ShowInTaskbar = false,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                win.Show();
-            }
-
-            result = MessageBox.Show(win, msg, System.Windows.Forms.Application.ProductName + strInfo, button, image, MessageBoxResult.None, Get_MessageBoxOptions);
-
+                return Application.Current.Dispatcher.Invoke(() => Display(msg, image, button, owner), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
+
+            ShowOwned(owner, win => result = MessageBox.Show(win, msg, System.Windows.Forms.Application.ProductName + strInfo, button, image, MessageBoxResult.None, Get_MessageBoxOptions));
+
+            return result;
+        }
+
+        private Window TakeOwner()
+        {
             // Clearing here makes SetOwner affect exactly one dialog; later calls fall back to the
             // active or main window.
-            this._owner = null;
-
-            return result;
+            var owner = _owner;
+            _owner = null;
+            return owner;
+        }
+
+        private static void ShowOwned(Window requested, Action<Window> showBox)
+        {
+            // Owner choice order: the SetOwner window, then the active window, then the main
+            // window, then a stand-in window.
+            var candidates = new[]
+            {
+                requested,
+                Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive),
+                Application.Current?.MainWindow
+            };
+            var win = candidates.FirstOrDefault(CanOwn);
+            if (win != null)
+            {
+                showBox(win);
+                return;
+            }
+
+            // A zero-size, borderless, transparent window shown only so the message box has an
+            // owner to centre on and stay above.
+            var standIn = new Window()
+            {
+                ShowActivated = true,
+                Background = Brushes.Transparent,
+                WindowStyle = WindowStyle.None,
+                Height = 0,
+                Width = 0,
+                Opacity = 1,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            try
+            {
+                standIn.Show();
+                showBox(standIn);
+            }
+            finally
+            {
+                CloseStandIn(standIn);
+            }
+        }
+
+        private static bool CanOwn(Window win)
+        {
+            // A window that was never shown, or is already closed, has no handle to own a box.
+            return win != null && new WindowInteropHelper(win).Handle != IntPtr.Zero;
+        }
+
+        private static void CloseStandIn(Window standIn)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                standIn.Close();
+                return;
+            }
+
+            // The stand-in may be the only window, or the one WPF took as MainWindow. Closing it
+            // must not end the application, so the shutdown mode is suspended meanwhile.
+            var mode = app.ShutdownMode;
+            try
+            {
+                app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            catch (InvalidOperationException)
+            {
+                // The application is already shutting down and closes its windows itself.
+                return;
+            }
+
+            try
+            {
+                standIn.Close();
+            }
+            finally
+            {
+                app.ShutdownMode = mode;
+            }
         }
 
         private static bool RequiresDispatch()
@@ -255,47 +319,21 @@
         {
             // Routes the notice to the hyperlink-capable box, with the link text, the target and
             // the shared click handler.
-            this.ShowError(message, RENEW_SUBSCRIPTION_LINK, CUSTOMER_PORTAL_LINK, _CpLinkHandler);
-        }
-
-        private void ShowError(string message, string warning, string address, RequestNavigateEventHandler handler)
+            this.ShowError(message, RENEW_SUBSCRIPTION_LINK, CUSTOMER_PORTAL_LINK, _CpLinkHandler, TakeOwner());
+        }
+
+        private void ShowError(string message, string warning, string address, RequestNavigateEventHandler handler, Window owner)
         {
             // Always asynchronous off the UI thread, since this overload returns nothing to wait
             // for.
             if (RequiresDispatch())
             {
-                DispatcherHelper.BeginInvokeOnUi(() => ShowError(message, warning, address, handler), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                return;
-            }
-
-            // Same owner fallback as Display, but starting from _parentWin, which is cleared after
-            // the box is shown.
-            Window win = this._parentWin;
-            if (win == null)
-            {
-                win = Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) 
-                    ?? Application.Current?.MainWindow;
-            }
-
-            if (win == null)
-            {
-                win = new Window()
-                {
-                    ShowActivated = true,
-                    Background = Brushes.Transparent,
-                    WindowStyle = WindowStyle.None,
-                    Height = 0,
-                    Width = 0,
-                    Opacity = 1,
-                    ShowInTaskbar = false,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                win.Show();
-            }
-
-            MessageBoxCustom.ShowMessageWithHyperLink(win, message, warning, address, handler);
-
-            this._parentWin = null;
+                DispatcherHelper.BeginInvokeOnUi(() => ShowError(message, warning, address, handler, owner), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                return;
+            }
+
+            // Same owner choice as Display, including a window given to SetOwner.
+            ShowOwned(owner, win => MessageBoxCustom.ShowMessageWithHyperLink(win, message, warning, address, handler));
 
         }
 
